The field help keeps only the single file shown last. When a user opens help for several fields in a row and wants to reread an earlier explanation, the only way is to go back to that field and ask for help again. The field help should keep a bounded history of the help pages shown, let the display step back and forward through it, skip pages whose files no longer exist, and tell interested UI when the position changes so back and forward controls can be enabled. Existing callers of Show must keep working unchanged.

Today `FeldhilfeAbstract` remembers exactly one thing about what it displayed: `_lastFile`, which `Show` sets before it hands the file to whatever `DisplayControl` returns. `ShowLastHelpRequested` uses that one path to show the last page again after a view change in compact layout. Every earlier page is forgotten as soon as the next `Show` call overwrites `_lastFile`. The class is the common base for all field help providers: `Feldhilfe` derives from it, and a test class `OrderHelp` builds an HTML file with `WriteElement` and `GetNodeValue` and then calls `Show(file)` through its own override, which calls `base.Show(fileName)`. So the base class is the one place where the sequence of shown files passes through, and that makes it the right place to keep a history.

I keep that history as a `List<string>` of file names plus a current index, both private fields next to `_lastFile` and `_lastControl`. Because the list is generic, the file needs `System.Collections.Generic` in its usings. `_historyIndex` starts at -1, meaning no entry yet.

`Show` keeps its contract. It still assigns `_lastFile` first, so `ShowLastHelpRequested` behaves as before, and the comment there stays true. After that it records the file in the history and then displays it. The display part, the WebBrowser branch and the visible-popup branch, moves unchanged into a private `DisplayFile(string fileName)`. The popup branch now passes `fileName` instead of `_lastFile`, but both callers set `_lastFile` to that same value just before calling, so the argument is identical. I pull the display out because stepping through the history has to display a file without going through the virtual `Show`. If navigation called `Show`, every step back would be recorded as a new entry and cut off the forward part. A subclass override such as the one in `OrderHelp` would probably also run its extra work again. A private helper that does only the display avoids both problems.

Recording follows the usual browser rules. An empty or null name is ignored. In the WebBrowser branch `Show` would already have failed in `new System.Uri` for an empty string before, and that order of failure stays the same because recording returns early and the display still runs. A repeated request for the entry that is already current does not add a duplicate; the comparison ignores case because these are file paths on Windows. If the user has gone back and a new help request arrives, the entries ahead of the current one are discarded, then the new one is appended and becomes current. Finally the list is trimmed to `MaxHistoryLength` and `HistoryChanged` is raised once.

Here is an example. Suppose `Show` is called with `C:\h\a.html`, then `C:\h\b.html`, then `C:\h\c.html`. Under the present lines the only trace afterwards is `_lastFile == "C:\h\c.html"`. Under the new lines the history is a, b, c with index 2. `GoBack()` moves to index 1, sets `_lastFile` to b, displays b and returns true. A following `Show("C:\h\d.html")` drops c and leaves a, b, d with index 2. `GoForward()` then returns false, because nothing lies ahead.

The length limit is a public `MaxHistoryLength` property that defaults to 20 and rejects values below 1 with `ArgumentOutOfRangeException`. A history with room for nothing would make `RecordHistory` append an entry and immediately trim it away, which leaves `_historyIndex` pointing nowhere. Trimming removes the oldest entries from the front and shifts the index down by the same amount, clamping it at 0. The clamp only matters in one case: someone lowers the limit while standing far back in the history. The current entry is then gone, and the oldest surviving entry becomes current. That is acceptable for a help history, and it keeps the index valid. `TrimHistory` reports whether anything was removed, so the setter can raise `HistoryChanged` only when something really changed. `RecordHistory` raises the event once after both appending and trimming, not twice.

Help pages are files on disk, probably generated into a temporary location, and they can disappear between requests. `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward` therefore all use one helper, `FindExistingEntry(start, step)`. It walks from the neighbouring index in the given direction and returns the first entry whose file still exists, or -1. Missing files are skipped instead of being shown as an error page, and the Can properties never promise a step that would then do nothing. I do not remove missing entries from the list. A file may be regenerated later, and removing entries inside a getter would be a surprising side effect. The cost is a `File.Exists` call per probe, which is negligible for at most a few dozen entries.

`Navigate(index)` does the common part: it rejects -1, moves the index, sets `_lastFile` and displays the file. Setting `_lastFile` matters in compact layout. When the popup is not visible, `DisplayFile` shows nothing, exactly as `Show` does today. The navigated file is still remembered, so a later `ShowLastHelpRequested` brings up the page the user navigated to, not the one requested last. `HistoryChanged` is raised after every successful step so that buttons can update.

`ClearHistory` empties the list and resets the index, and it raises the event only if there was something to clear. It deliberately leaves `_lastFile` alone. Clearing the history should not stop the last page from reappearing after a view change, because that is a separate feature with its own rules in `ShowLastHelpRequested`.

The notification is a plain `EventHandler HistoryChanged` with a `protected virtual OnHistoryChanged` that copies the delegate before invoking it, the common .NET pattern. Derived classes can hook in without subscribing to themselves. A popup or info center tab probably subscribes to refresh its back and forward controls, but that wiring belongs to those classes and is not part of this change.

I considered keeping the history inside `FeldhilfePopup` instead, since it is the control that displays pages in compact layout. But `DisplayControl` also yields the info center's WebBrowser in the other layout and may recreate the popup after disposal, so any history kept in a control would be lost or split between layouts. The base class outlives both, and it is where `_lastFile` already lives. I also considered making `GoBack` and `GoForward` virtual while `Navigate` stays private, so subclasses can refine them without reaching into the list. That is the choice I make.

Nothing existing changes signature. `Show`, `ShowLastHelpRequested`, `HelpRequested`, `GetNodeValue` and `WriteElement` keep their names and behaviour, so `Feldhilfe` with its `new HelpRequested` and the overriding test class compile and behave as before. The one observable addition on the `Show` path is that `HistoryChanged` may now fire during `Show`, before the file is displayed.

A test should pin down several things. Three `Show` calls give `CanGoBack` true and `CanGoForward` false. `GoBack` sets the shown file to the previous one without calling the overridden `Show` again. A new `Show` after `GoBack` discards the forward entries. A repeated `Show` of the current file raises no event. Deleting the middle file makes `GoBack` skip straight to the first. Lowering `MaxHistoryLength` to 1 leaves exactly one entry, and setting it to 0 throws. `ClearHistory` leaves `ShowLastHelpRequested` still able to find `_lastFile`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -36,8 +37,53 @@
             set { _initialized = value; }
         }
 
+        private int _maxHistoryLength = 20;
+
+        /// <summary>
+        /// Maximale Anzahl der Einträge im Verlauf der angezeigten Feldhilfen.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return _maxHistoryLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Verlauf muss mindestens einen Eintrag aufnehmen können.");
+                }
+                _maxHistoryLength = value;
+                if (TrimHistory())
+                {
+                    OnHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob im Verlauf vor dem aktuellen Eintrag eine noch vorhandene Feldhilfe existiert.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindExistingEntry(_historyIndex - 1, -1) >= 0; }
+        }
+
+        /// <summary>
+        /// Gibt an ob im Verlauf nach dem aktuellen Eintrag eine noch vorhandene Feldhilfe existiert.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return FindExistingEntry(_historyIndex + 1, 1) >= 0; }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Verlauf oder die aktuelle Position darin ändert.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         private string _lastFile = "";
         private object _lastControl;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
 
         /// <summary>
         /// Prüft ob schon ein Feldhilfecontrol existiert, wenn nein wird einmalig dieses gebildet.
@@ -128,16 +174,10 @@
         protected virtual void Show(string fileName)
         {
             // The file is remembered even when nothing is displayed, so ShowLastHelpRequested can
-            // show it later.
+            // show it later. It also becomes the newest entry of the help history.
             _lastFile = fileName;
-            if ((DisplayControl != null) && (DisplayControl is WebBrowser) && (!DisplayControl.IsDisposed))
-            {
-                ((WebBrowser)DisplayControl).Url = new System.Uri(fileName);
-            }
-            else if ((DisplayControl != null) && (DisplayControl is FeldhilfePopup) && (!DisplayControl.IsDisposed) && (DisplayControl.Visible))
-            {
-                (_displayControl as FeldhilfePopup).Show(_lastFile);
-            }
+            RecordHistory(fileName);
+            DisplayFile(fileName);
         }
 
         /// <summary>
@@ -166,12 +206,44 @@
         }
 
         /// <summary>
+        /// Zeigt die vorherige, noch vorhandene Feldhilfe aus dem Verlauf an.
+        /// </summary>
+        /// <returns>true, wenn eine Feldhilfe aus dem Verlauf ausgewählt wurde.</returns>
+        public virtual bool GoBack()
+        {
+            return Navigate(FindExistingEntry(_historyIndex - 1, -1));
+        }
+
+        /// <summary>
+        /// Zeigt die nächste, noch vorhandene Feldhilfe aus dem Verlauf an.
+        /// </summary>
+        /// <returns>true, wenn eine Feldhilfe aus dem Verlauf ausgewählt wurde.</returns>
+        public virtual bool GoForward()
+        {
+            return Navigate(FindExistingEntry(_historyIndex + 1, 1));
+        }
+
+        /// <summary>
         /// Merkt sich das Control, von dem die Feldhilfe angefordert wurde.
         /// </summary>
         /// <param name="sender">Null oder snderControl des Events.</param>
         public virtual void HelpRequested(object sender)
         {
             _lastControl = sender;
+        }
+
+        /// <summary>
+        /// Leert den Verlauf. Die zuletzt angezeigte Feldhilfe bleibt für ShowLastHelpRequested erhalten.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            _history.Clear();
+            _historyIndex = -1;
+            OnHistoryChanged();
         }
 
         /// <summary>
@@ -187,5 +259,108 @@
                 c.Focus();
             }
         }
+
+        /// <summary>
+        /// Löst das Ereignis HistoryChanged aus.
+        /// </summary>
+        protected virtual void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Datei im Feldhilfe-Control an, ohne den Verlauf zu verändern.
+        /// </summary>
+        /// <param name="fileName">Dateiname (mit komplettem Pfad).</param>
+        private void DisplayFile(string fileName)
+        {
+            if ((DisplayControl != null) && (DisplayControl is WebBrowser) && (!DisplayControl.IsDisposed))
+            {
+                ((WebBrowser)DisplayControl).Url = new System.Uri(fileName);
+            }
+            else if ((DisplayControl != null) && (DisplayControl is FeldhilfePopup) && (!DisplayControl.IsDisposed) && (DisplayControl.Visible))
+            {
+                (_displayControl as FeldhilfePopup).Show(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt die Datei als neuesten Eintrag in den Verlauf auf.
+        /// </summary>
+        /// <param name="fileName">Dateiname (mit komplettem Pfad).</param>
+        private void RecordHistory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            // A repeated request for the current entry does not create a second entry.
+            if ((_historyIndex >= 0) && string.Equals(_history[_historyIndex], fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A new request after going back discards the entries ahead of the current one.
+            if (_historyIndex < _history.Count - 1)
+            {
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            }
+            _history.Add(fileName);
+            _historyIndex = _history.Count - 1;
+            TrimHistory();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Entfernt die ältesten Einträge, bis der Verlauf MaxHistoryLength nicht mehr überschreitet.
+        /// </summary>
+        /// <returns>true, wenn Einträge entfernt wurden.</returns>
+        private bool TrimHistory()
+        {
+            int excess = _history.Count - _maxHistoryLength;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            _history.RemoveRange(0, excess);
+            _historyIndex = Math.Max(_historyIndex - excess, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht ab dem Startindex in Schrittrichtung den ersten Eintrag, dessen Datei noch existiert.
+        /// </summary>
+        /// <returns>Index des Eintrags, oder -1.</returns>
+        private int FindExistingEntry(int start, int step)
+        {
+            for (int i = start; (i >= 0) && (i < _history.Count); i += step)
+            {
+                if (File.Exists(_history[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Macht den Eintrag zum aktuellen und zeigt ihn an.
+        /// </summary>
+        /// <returns>true, wenn ein Eintrag ausgewählt wurde.</returns>
+        private bool Navigate(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            _historyIndex = index;
+            _lastFile = _history[index];
+            DisplayFile(_lastFile);
+            OnHistoryChanged();
+            return true;
+        }
     }
 }
